On the settings panel, the sound toggle, the music toggle and the close button stay the same size when the pointer is over them. Every other button in the menu grows slightly on hover: play, help, settings, more games, share, and the quit dialog's yes and no. So the settings screen feels dead next to the rest. Hovering over either toggle or the close button should enlarge it in the same way as the other buttons. The area that counts as "over" the button must not change, and clicking must behave exactly as it does now.

Each button in this menu follows one pattern. Start builds a small rect and a big rect. At the top of OnGUI a local or field rect is set to the small one and switched to the big one when the small rect contains the mouse position. The button is then drawn with that chosen rect. For the sound and music toggles the pattern is only half there. The fields bigsoundOnRect, bigsoundOffRect, bigmusicOnRect and bigmusicOffRect are declared, and OnGUI already copies them into soundon, soundoff, musicon and musicoff on hover. But Start never gives them a value, so they are all-zero rects. The settings block also ignores soundon and the others entirely and calls GUI.Button with smallsoundOnRect, smallsoundOffRect, smallmusicOnRect and smallmusicOffRect directly. The close button on the panel is built inline from a fresh Rect each frame and has no hover version at all.

The fix is to finish that pattern rather than invent a new one. Start gets real big rects for the four toggle states. The settings close button gets a small and a big rect plus a chosen rect, all kept as fields next to soundon and musicon. OnGUI picks the close rect the same way it picks the others. The settings block then draws with the chosen rects instead of the small ones. The hover test stays on the small rect, as the comment in OnGUI says for the other buttons, so the hit area does not grow with the drawn button.

I could have kept the settings block as it is and scaled the rect right at the GUI.Button call. That would leave the already-declared big fields and the hover assignments to soundon and the others as dead code, and the settings screen would work differently from every other button. Reusing the existing fields is less code and matches the file.

For the sizes I follow the quit dialog's convention: the big rect shifts half a percent of the screen up and to the left and grows a little. The sound pair becomes Screen.width*0.325f, Screen.height*0.535f, width Screen.width*0.19f, height Screen.width*0.075f*94f/83f. The music pair uses 0.695f across with the same other values. The close button, now small at 0.56f, 0.65f, 0.06f wide and 0.05f of width high, gets a big rect at 0.555f, 0.645f, 0.07f and 0.06f.

At 1280 pixels wide, the sound toggle today is drawn at x 422.4 with size 230.4 by about 101.47 whether or not it is hovered. After the change, hovering draws it at x 416 with size 243.2 by about 108.72, and moving away restores the small rect. The close button goes from a fixed 76.8 by 64 to 89.6 by 76.8 on hover. Because the bigger rect starts above and left of the small one and is wider and taller, it covers the whole small rect.

A click landing inside the small rect therefore also lands inside the drawn button. The on and off rects of each setting still share a position, so switching between the on and off states under a still pointer keeps the enlarged size without a jump. The close button's position and size when not hovered are exactly the values it uses today.

Nothing else changes. The preference strings written on click are the same, the order of drawing is the same, and the audio.Stop and audio.Play calls on the music toggle stay where they are. Other scenes that start this menu by name are unaffected, because no public field or method changes. The comment above the small sound and music rects in Start needs a sentence about the new big rects. The settings block's comment about the drawn button matching the stored value stays true.

A test worth pinning down, likely a play-mode check, is this: with the mouse inside smallsoundOnRect, the rect used for the sound button equals bigsoundOnRect and contains smallsoundOnRect. With the mouse outside, it equals the small rect. The same goes for the close button, and a click in either state still flips SoundOn or closes the panel.

@@ -81,6 +81,11 @@
 		Rect soundoff;
 		Rect musicoff;
 
+		// The close button on the settings panel follows the same small/big hover pattern.
+		Rect smallsettingcloseRect;
+		Rect bigsettingcloseRect;
+		Rect settingcloseRect;
+
 		public Texture simplebg;
 		public Texture settingbg;
 		public Texture quittex;
@@ -127,6 +132,19 @@
 				smallmusicOnRect = new Rect(Screen.width*0.7f, Screen.height*0.54f, Screen.width*0.18f, Screen.width*0.07f*94f/83f);
 
 				smallmusicOffRect = new Rect(Screen.width*0.7f, Screen.height*0.54f, Screen.width*0.18f, Screen.width*0.07f*94f/83f);
+
+				// Hover versions of the settings toggles shift half a percent up and left and grow
+				// slightly, like the quit dialog buttons, so they always cover the small rect.
+				bigsoundOnRect = new Rect(Screen.width*0.325f, Screen.height*0.535f, Screen.width*0.19f, Screen.width*0.075f*94f/83f);
+
+				bigsoundOffRect = new Rect(Screen.width*0.325f, Screen.height*0.535f, Screen.width*0.19f, Screen.width*0.075f*94f/83f);
+
+				bigmusicOnRect = new Rect(Screen.width*0.695f, Screen.height*0.535f, Screen.width*0.19f, Screen.width*0.075f*94f/83f);
+
+				bigmusicOffRect = new Rect(Screen.width*0.695f, Screen.height*0.535f, Screen.width*0.19f, Screen.width*0.075f*94f/83f);
+
+				smallsettingcloseRect = new Rect (Screen.width * 0.56f, Screen.height * 0.65f, Screen.width * 0.06f, Screen.width*0.05f);
+				bigsettingcloseRect = new Rect (Screen.width * 0.555f, Screen.height * 0.645f, Screen.width * 0.07f, Screen.width*0.06f);
 
 				// No sits on the left and Yes on the right of the quit dialog; their big versions
 				// shift half a percent up and left and grow slightly.
@@ -290,6 +308,11 @@
 		musicoff = smallmusicOffRect;
 		if(smallmusicOffRect.Contains(Event.current.mousePosition)){
 				musicoff = bigmusicOffRect;
+		}
+
+		settingcloseRect = smallsettingcloseRect;
+		if(smallsettingcloseRect.Contains(Event.current.mousePosition)){
+				settingcloseRect = bigsettingcloseRect;
 		}
 
 		if(!setting && !isQuit){
@@ -390,13 +413,15 @@
 					// and saves it, so the other button appears on the next GUI event.
 					if (PlayerPrefs.GetString ("SoundOn") == "True") 
 					{
-							if (GUI.Button (smallsoundOnRect, string.Empty,  mySkin.customStyles[1])) 
+							// Toggles are drawn with the hover-chosen rect, but hover is still
+							// tested against the small rect.
+							if (GUI.Button (soundon, string.Empty,  mySkin.customStyles[1])) 
 							{
 									PlayerPrefs.SetString ("SoundOn", "False");
 									PlayerPrefs.Save ();
 							}
 					}else {
-							if (GUI.Button (smallsoundOffRect, string.Empty,  mySkin.customStyles[2])) {
+							if (GUI.Button (soundoff, string.Empty,  mySkin.customStyles[2])) {
 									PlayerPrefs.SetString ("SoundOn", "True");
 									PlayerPrefs.Save ();
 							}
@@ -407,7 +432,7 @@
 							// Music buttons also stop or start the menu's AudioSource at once,
 							// while Update separately sets the listener volume from the same
 							// preference.
-							if (GUI.Button (smallmusicOnRect, string.Empty,  mySkin.customStyles[3])) 
+							if (GUI.Button (musicon, string.Empty,  mySkin.customStyles[3])) 
 							{
 									audio.Stop ();
 									PlayerPrefs.SetString ("MusicOn", "False");
@@ -415,14 +440,14 @@
 							}
 
 					} else {
-							if (GUI.Button (smallmusicOffRect, string.Empty,  mySkin.customStyles[4])) {
+							if (GUI.Button (musicoff, string.Empty,  mySkin.customStyles[4])) {
 									audio.Play ();
 									PlayerPrefs.SetString ("MusicOn", "True");
 									PlayerPrefs.Save ();
 							}
 					}
 
-					if (GUI.Button (new Rect (Screen.width * 0.56f, Screen.height * 0.65f, Screen.width * 0.06f, Screen.width*0.05f), string.Empty,  mySkin.customStyles[12])) 
+					if (GUI.Button (settingcloseRect, string.Empty,  mySkin.customStyles[12])) 
 					{
 							setting = false;
 					}
